The add-report dialog lets a report be saved even when its SQL has never been tested, has failed its last test, or was edited after a successful test. Save only checks that the name and query are non-empty, so a broken query is found later, when the report runs. Before saving, the dialog should ask the user to confirm whenever the query in the box is not the one that last tested successfully. The prompt should say whether the last test failed or the query was never tested. A query that passed should save without any extra prompt.

Today the only check on the SQL happens in BtnTestQuery_Click, and nothing remembers its result. BtnTestQuery_Click trims the text, runs it through SpecialReportsManager.ExecuteQueryAsync and writes a green or red line into TxtTestStatus. BtnSave_Click trims the name and query again, refuses blanks with a warning, and otherwise builds CreatedReport straight away. The header comment says this openly: the test button is the only validation, and saving checks only that the fields are non-empty. Save cannot tell a tested query from an untested one. The caller takes CreatedReport as soon as ShowDialog returns true, so whatever Save accepts goes straight into the report list.

The fix is for the window to remember what the test last concluded about a given query text, and for Save to compare the current text with that. I keep two nullable strings: the trimmed SQL of the last successful test and the trimmed SQL of the last failed one. On success I record the passing text. If the same text was recorded as failed, I clear that. On failure I do the opposite. This matters if the same query passes once and later fails against the same database. Without the clearing, Save would trust the older pass. With it, the latest outcome for a given text always wins.

I compare text rather than keep a "tested" boolean. A boolean would need resetting on every keystroke, and that means a TextChanged handler wired in the XAML. Comparing the trimmed strings gives the same result with no change to the XAML. Both handlers already trim the same way, so trailing spaces or newlines never cause a false prompt. Any real change to the query, including one typed while a test is still awaiting, no longer matches the stored text and triggers the prompt.

Save keeps its existing blank check first and its existing message. After that, if the trimmed SQL differs from the last passing text, it shows a Yes/No MessageBox. The wording depends on the case: if the text matches the last failed test, the prompt says that test ended in an error; otherwise it says the query has not been tested in its current form. Both versions ask whether to save anyway. Any answer other than Yes returns and leaves the dialog open. CreatedReport stays null and DialogResult is not set. I use a confirmation rather than a hard block on purpose. Some reports may rely on the company or system filter and cannot be run meaningfully from this dialog, and the user should still be able to save them.

For an example, the user types "SELECT 1", tests it, and it succeeds, so the last passing text is "SELECT 1". Then the user appends " FROM x" and clicks save. Now the report is saved with "SELECT 1 FROM x" and no question asked. After the change, the text differs, no failure is recorded for it, and the prompt reports that the query has not been tested in its current form. If instead the user leaves "SELECT 1  " with trailing blanks, the trimmed value equals "SELECT 1" and Save goes through silently, as it does now.

For a second example, the user tests "SELECT * FRM t", the catch records it as failed, and the user saves without editing. The prompt says the last test ended in an error. Choosing No keeps the window open with the red status line still showing.

Callers see no difference for tested queries. The constructor, CreatedReport and the DialogResult handling stay as they are, and a confirmed save still produces the same SpecialReportDto with a "local-" Id. The only visible change is the extra question on untested or failed queries. I need to update the header comment and the doc comment on CreatedReport, because both describe Save as checking only for non-blank values. The comment about the test run catching every exception stays true, since the new assignments sit inside the existing try and catch.

A test should pin down four cases: a passing query saves without a prompt; an edited query after a pass prompts with the untested text; a failing query prompts with the error text; and a query that passes, then fails on a rerun, prompts again.

@@ -3,8 +3,9 @@
  * caller. The constructor stores SQL connection details plus an optional company and system
  * filter. Those values feed both the test run through SpecialReportsManager.ExecuteQueryAsync and
  * the report built on save. Variable buttons insert their Tag text at the caret. The query is only
- * validated by the test button; saving checks just that name and query are non-empty.
- * CreatedReport stays null unless Save passes that check, and DialogResult tells the caller which
+ * validated by the test button; saving checks that name and query are non-empty and, when the
+ * trimmed query is not the one that last tested successfully, asks the user to confirm.
+ * CreatedReport stays null unless Save passes those checks, and DialogResult tells the caller which
  * button closed the window.
  */
 using System;
@@ -23,9 +24,15 @@
         private readonly ContpaqiCompanyDto? _selectedCompany;
         private readonly string _selectedSystem;
 
+        // Trimmed query text of the last test that succeeded and of the last one that failed.
+        // Save compares the current trimmed text against them to decide whether to ask first.
+        private string? _lastPassedSql;
+        private string? _lastFailedSql;
+
         /// <summary>
-        /// Set only in BtnSave_Click, after both name and query are non-blank; cancel or closing
-        /// the window leaves it null.
+        /// Set only in BtnSave_Click, after both name and query are non-blank and, for a query that
+        /// has not passed a test in its current form, after the user confirms; cancel, declining
+        /// or closing the window leaves it null.
         /// </summary>
         public SpecialReportDto? CreatedReport { get; private set; }
 
@@ -86,11 +93,21 @@
                 // Any exception, whether from the connection or the SQL, lands in the catch and is
                 // shown in red instead of propagating from this async void handler.
                 DataTable dt = await SpecialReportsManager.ExecuteQueryAsync(_sqlServer, _sqlUser, _sqlPassword, sql, _selectedCompany, _selectedSystem);
+                _lastPassedSql = sql;
+                if (_lastFailedSql == sql)
+                {
+                    _lastFailedSql = null;
+                }
                 TxtTestStatus.Text = $"✅ Consulta válida en [{targetDb}]: devolvió {dt.Rows.Count} fila(s) y {dt.Columns.Count} columna(s).";
                 TxtTestStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#047857"));
             }
             catch (Exception ex)
             {
+                _lastFailedSql = sql;
+                if (_lastPassedSql == sql)
+                {
+                    _lastPassedSql = null;
+                }
                 TxtTestStatus.Text = "❌ Error en la consulta SQL: " + ex.Message;
                 TxtTestStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626"));
             }
@@ -104,6 +121,24 @@
             {
                 MessageBox.Show("El reporte necesita un nombre y una consulta SQL.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // A query that has not passed a test in its current trimmed form is only saved after
+            // the user confirms; the message says whether its last test failed or it was never run.
+            if (sql != _lastPassedSql)
+            {
+                string warning = sql == _lastFailedSql
+                    ? "La última prueba de esta consulta terminó con error."
+                    : "Esta consulta no se ha probado en su forma actual.";
+                MessageBoxResult answer = MessageBox.Show(
+                    warning + " ¿Deseas guardar el reporte de todos modos?",
+                    "Confirmar",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // The Id is "local-" followed by 32 hex digits, because format "N" drops the dashes.
